Terrain.IsVisible gives meaningless answers when either point has a NaN or infinite coordinate. A NaN height even reports a clear line of sight past any terrain. Occlusion checks should treat such points as not visible rather than claim a clear view.

IsVisible floors the x and z of both points to cells and walks cell by cell from source to target. At each step it compares the cell's max height with the line height, src.y plus deltaH times the step. Nothing checks that the inputs are finite. If src.y or trg.y is NaN, deltaH and every line height become NaN. Every ">=" comparison is then false, so the method never returns false and ends with true. Take src (10, NaN, 10) and trg (12, 3, 10). Then dx is 2, the loop tests three cells, and every test fails, so the answer is "visible" whatever the seabed looks like. A NaN or infinite x or z is worse. Mathf.FloorToInt yields no meaningful cell for it, so trgX - srcX can be any integer. The walk may then run a huge number of clamped steps or overflow.

For an occlusion test the safe answer on bad input is false. That fits the conservative stance of the method, which already compares against the cell's highest corner as an upper bound. With the guard, the same NaN example returns false at once, before any cell is read. I could sanitise each coordinate, for example by clamping, but NaN has no sensible clamp target. Inventing a position would hide the caller's bug instead of failing closed.

The guard goes at the top of IsVisible and covers all three components of both vectors. A small private static helper checks one vector with float.IsNaN and float.IsInfinity. I avoid float.IsFinite because older Unity profiles may not have it. The summary of IsVisible gains a sentence on this rule. The point queries such as GetHeightAtPosition keep their behaviour: they return interpolated values rather than a yes/no, and that is a separate question.

Finite inputs follow exactly the same path as before, so the existing visibility cases on a flat seabed with one raised module still hold. A test should check that IsVisible returns false when src.y is NaN over flat terrain at height 0, where it returns true today. It should also check that a target at positive infinity in x returns false quickly.

@@ -92,9 +92,14 @@
         /// Steps one cell at a time along the longer axis from the source cell to the target cell,
         /// both included. It returns false as soon as a cell's max height reaches the line height
         /// at that step; when both points share a cell, only that cell is tested, against src.y.
+        /// A point with a NaN or infinite coordinate is treated as not visible.
         /// </summary>
         public bool IsVisible(Vector3 src, Vector3 trg)
         {
+            // Non-finite input has no cell to start or end in, and NaN heights make every
+            // comparison below false, which would report the line as clear.
+            if (!IsFinite(src) || !IsFinite(trg)) return false;
+
             int srcX = Mathf.FloorToInt(src.x);
             int srcZ = Mathf.FloorToInt(src.z);
 
@@ -156,6 +161,13 @@
             return true;
         }
 
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
         /// <summary>
         /// Uses strict bounds inside the 55 by 25 area, shrunk by offset on every side; offset 2
         /// accepts x in (2, 53) and z in (2, 23).
